A problem event can list Append among the reactions a handler may choose, but choosing it fails. Answering with Append throws "Invalid reaction.", and a problem whose current reaction is already Append cannot be turned into event data at all, because that throws "Reaction is not implemented." A handler should be able to answer with any reaction it is offered, so Append has to be accepted in both directions. The offered and accepted reactions should not be able to drift apart again. All other reactions, the overwrite conditions and the errors for invalid values must stay as they are.

The mapping between batch reactions and transfer reactions happens in three places. ToBatchProblemReactions takes the handler's answer back to a batch reaction, ToTransferReaction turns the current batch reaction into a transfer reaction, and ToTransferReactions translates the set of possible reactions flag by flag. Each one spells out its own list of reactions.

Those lists disagree about one member. The flag-by-flag translation has a block for Append and sets FileTransferIssueReaction.Append in its result. The two single-value mappings stop at FollowLink and have no case for Append, and the summary of ToBatchProblemReactions even says that Append throws. So the event data can advertise a reaction that the way back refuses.

Take a problem whose PossibleReactions is Cancel | Append. Under the present lines the translation yields Cancel | Append on the transfer side, so a handler has every reason to believe Append is a valid answer. If it answers with Append, ToBatchProblemReactions finds no matching case, leaves the switch and throws InvalidOperationException with the text "Invalid reaction."

This is reachable in ordinary use. The multi-file code assigns e.Reaction from ToBatchProblemReactions, passing the reaction and overwrite condition held by the event args. The exception therefore surfaces after the handler has made its choice, which is an awkward moment to learn that one of the offered options does not work.

The other direction has the same hole. If a FileProblemArgs already carries Append as its Reaction, BuildProblemArgs calls ToTransferReaction, which falls past its last case and throws NotImplementedException with "Reaction is not implemented." The event data is never finished, so a handler would not get the chance to change the reaction.

The smallest repair is one more case in each of the two switches. That would work today, but it leaves three hand-kept lists whose disagreement is the very cause of the fault. The next reaction to be introduced could be forgotten in one of them just as Append is now, and nothing would point it out until a handler picked it.

I prefer to write the one-to-one pairs down once and have all three mappings read them. Cancel, Fail, Skip, Retry, Rename, Resume, FollowLink and Append each have exactly one counterpart, so a dictionary keyed by batch reaction describes them completely. The generic collections namespace is already in use here, so no new dependency is involved. A reaction missing from that dictionary is then neither offered nor accepted, which is at least consistent.

Overwrite does not belong in that list. Four batch values collapse into one transfer value, and the way back needs the overwrite condition to tell them apart. I keep its dedicated branches: the nested switch on the condition in ToBatchProblemReactions, the grouped cases in ToTransferReaction and the AllOverwrites test in ToTransferReactions. A bad condition combined with Overwrite still ends in "Invalid OverwriteCondition." before the pairs are consulted.

The lookups differ slightly by direction. From batch to transfer the dictionary key is the input, so TryGetValue is enough. From transfer to batch I walk the pairs and compare values. A second, reversed dictionary would save a walk over eight entries at the price of another thing to keep in step, which is a poor trade for code that runs once per problem event.

For the flag set, the loop does for each pair what each block does now: test the bit, add the counterpart, clear the bit. Whatever remains afterwards still reaches the existing check and throws "A reaction is not implemented." An input of Skip | Resume gives Skip | Resume on the transfer side under both the present and the new lines, and an input of None skips every pair and leaves the result empty.

The single-value mappings have to stay strict, so I match on equality there and not on bits. A batch value of Cancel | Skip has no entry of its own, so TryGetValue fails and ToTransferReaction throws NotImplementedException exactly as its switch does now. None has no entry either and is rejected the same way. Likewise, a handler answering with two transfer flags at once still gets "Invalid reaction."

With the new lines, the answer Append together with any overwrite condition walks the pairs, matches the last one and returns BatchProblemReactions.Append. The condition plays no part, as is already true for Skip or Retry. In the other direction, a current reaction of Append now produces a transfer reaction of Append, so BuildProblemArgs gets past the Reaction entry. The OverwriteCondition entry beside it is probably All in that case, since Append is not an overwrite variant.

One thing outside this mapping still has to be checked: that the batch operation acts on BatchProblemReactions.Append once it receives it as the chosen reaction. It probably does, because the value exists and can be offered as possible. The comments need attention as well. The summary that declares Append an error becomes false, the header should mention the shared pairs, and the remark beside PossibleReactions is a good place to record that offered reactions can be answered.

A test should take every batch reaction that can be offered, build problem data with it as the current reaction, feed the resulting reaction and overwrite condition back, and expect the starting value, with Append among the cases and all four overwrite variants too. Beside that, it should pin the failures: a combined flag value as the current reaction, a combined answer, an unknown bit in the possible reactions, and Overwrite with an undefined condition, each with the exception type it throws today.

@@ -2,9 +2,9 @@
  * Turns transfer state into integer-keyed object dictionaries for progress, scan, delete and
  * problem events, and reads values back out of such dictionaries by key. Percentages are clamped
  * to the range 0 to 100, and some reply codes force a fixed item percent. Batch reactions are
- * mapped to and from transfer reactions. The four overwrite variants fold into one Overwrite
- * reaction, with the variant carried separately as an overwrite condition. Each Build method fills
- * a new dictionary on every call.
+ * mapped to and from transfer reactions through one shared list of pairs. The four overwrite
+ * variants are not in that list: they fold into one Overwrite reaction, with the variant carried
+ * separately as an overwrite condition. Each Build method fills a new dictionary on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 {
     internal class EventArgsMapper
     {
+        /// <summary>
+        /// Pairs each batch reaction with its single transfer counterpart. Every reaction mapping
+        /// in this class reads these pairs, so a reaction that can be offered can also be chosen.
+        /// The overwrite variants are left out, because four of them share one transfer reaction
+        /// and need an overwrite condition to tell them apart.
+        /// </summary>
+        private static readonly Dictionary<BatchProblemReactions, FileTransferIssueReaction> DirectReactions = new Dictionary<BatchProblemReactions, FileTransferIssueReaction>
+        {
+            { BatchProblemReactions.Cancel, FileTransferIssueReaction.Cancel },
+            { BatchProblemReactions.Fail, FileTransferIssueReaction.Fail },
+            { BatchProblemReactions.Skip, FileTransferIssueReaction.Skip },
+            { BatchProblemReactions.Retry, FileTransferIssueReaction.Retry },
+            { BatchProblemReactions.Rename, FileTransferIssueReaction.Rename },
+            { BatchProblemReactions.Resume, FileTransferIssueReaction.Resume },
+            { BatchProblemReactions.FollowLink, FileTransferIssueReaction.FollowLink },
+            { BatchProblemReactions.Append, FileTransferIssueReaction.Append }
+        };
+
         /// <summary>
         /// Returns processed as a share of total, kept within 0 to 100. A negative total gives 0.
         /// Processed at or above total gives 100, which also covers a zero total without dividing.
@@ -89,19 +107,14 @@
 
         /// <summary>
         /// Combines a transfer reaction and an overwrite condition into one batch reaction. The
-        /// condition is read only for Overwrite, where a condition not listed throws. Any reaction
-        /// not listed, Append included, also throws.
+        /// condition is read only for Overwrite, where a condition not listed throws. Any other
+        /// reaction, Append included, is looked up in DirectReactions and throws when it has no
+        /// pair there, as a combination of several flags does.
         /// </summary>
         public static BatchProblemReactions ToBatchProblemReactions(FileTransferIssueReaction transferProblemReaction, FileOverwriteCondition overwriteCondition)
         {
             switch (transferProblemReaction)
             {
-                case FileTransferIssueReaction.Cancel:
-                    return BatchProblemReactions.Cancel;
-                case FileTransferIssueReaction.Fail:
-                    return BatchProblemReactions.Fail;
-                case FileTransferIssueReaction.Skip:
-                    return BatchProblemReactions.Skip;
                 case FileTransferIssueReaction.Overwrite:
                     switch (overwriteCondition)
                     {
@@ -115,14 +128,13 @@
                             return BatchProblemReactions.OverwriteIfDifferentChecksum;
                     }
                     throw new InvalidOperationException("Invalid OverwriteCondition.");
-                case FileTransferIssueReaction.Retry:
-                    return BatchProblemReactions.Retry;
-                case FileTransferIssueReaction.Rename:
-                    return BatchProblemReactions.Rename;
-                case FileTransferIssueReaction.Resume:
-                    return BatchProblemReactions.Resume;
-                case FileTransferIssueReaction.FollowLink:
-                    return BatchProblemReactions.FollowLink;
+            }
+            foreach (KeyValuePair<BatchProblemReactions, FileTransferIssueReaction> pair in DirectReactions)
+            {
+                if (pair.Value == transferProblemReaction)
+                {
+                    return pair.Key;
+                }
             }
             throw new InvalidOperationException("Invalid reaction.");
         }
@@ -141,20 +153,12 @@
                 case BatchProblemReactions.OverwriteIfDifferentSize:
                 case BatchProblemReactions.OverwriteIfDifferentChecksum:
                     return FileTransferIssueReaction.Overwrite;
-                case BatchProblemReactions.Cancel:
-                    return FileTransferIssueReaction.Cancel;
-                case BatchProblemReactions.Fail:
-                    return FileTransferIssueReaction.Fail;
-                case BatchProblemReactions.Skip:
-                    return FileTransferIssueReaction.Skip;
-                case BatchProblemReactions.Retry:
-                    return FileTransferIssueReaction.Retry;
-                case BatchProblemReactions.Rename:
-                    return FileTransferIssueReaction.Rename;
-                case BatchProblemReactions.Resume:
-                    return FileTransferIssueReaction.Resume;
-                case BatchProblemReactions.FollowLink:
-                    return FileTransferIssueReaction.FollowLink;
+            }
+            // Matches whole values only, so a combination of several flags finds no pair.
+            FileTransferIssueReaction transferReaction;
+            if (DirectReactions.TryGetValue(reaction, out transferReaction))
+            {
+                return transferReaction;
             }
             throw new NotImplementedException("Reaction is not implemented.");
         }
@@ -174,45 +178,13 @@
                 fileTransferIssueReaction |= FileTransferIssueReaction.Overwrite;
                 reactions &= ~BatchProblemReactions.AllOverwrites;
             }
-            if ((reactions & BatchProblemReactions.Cancel) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Cancel;
-                reactions &= ~BatchProblemReactions.Cancel;
-            }
-            if ((reactions & BatchProblemReactions.Fail) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Fail;
-                reactions &= ~BatchProblemReactions.Fail;
-            }
-            if ((reactions & BatchProblemReactions.Skip) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Skip;
-                reactions &= ~BatchProblemReactions.Skip;
-            }
-            if ((reactions & BatchProblemReactions.Retry) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Retry;
-                reactions &= ~BatchProblemReactions.Retry;
-            }
-            if ((reactions & BatchProblemReactions.Rename) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Rename;
-                reactions &= ~BatchProblemReactions.Rename;
-            }
-            if ((reactions & BatchProblemReactions.Resume) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Resume;
-                reactions &= ~BatchProblemReactions.Resume;
-            }
-            if ((reactions & BatchProblemReactions.FollowLink) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.FollowLink;
-                reactions &= ~BatchProblemReactions.FollowLink;
-            }
-            if ((reactions & BatchProblemReactions.Append) != BatchProblemReactions.None)
-            {
-                fileTransferIssueReaction |= FileTransferIssueReaction.Append;
-                reactions &= ~BatchProblemReactions.Append;
+            foreach (KeyValuePair<BatchProblemReactions, FileTransferIssueReaction> pair in DirectReactions)
+            {
+                if ((reactions & pair.Key) != BatchProblemReactions.None)
+                {
+                    fileTransferIssueReaction |= pair.Value;
+                    reactions &= ~pair.Key;
+                }
             }
             if (reactions != BatchProblemReactions.None)
             {
@@ -259,7 +231,8 @@
             // several flags throws at this point.
             dictionary.Add((int)ProgressKey.Reaction, ToTransferReaction(problemArgs.Reaction));
             // PossibleReactions may hold several flags, so it uses the flag-by-flag translation,
-            // not the single-value one.
+            // not the single-value one. Both read DirectReactions, so ToBatchProblemReactions
+            // accepts every reaction offered here.
             dictionary.Add((int)ProgressKey.PossibleReactions, ToTransferReactions(problemArgs.PossibleReactions));
             dictionary.Add((int)ProgressKey.OverwriteCondition, ToOverwriteCondition(problemArgs.Reaction));
             dictionary.Add((int)ProgressKey.NewName, problemArgs.NewName);
